The special-symbol rules are kept while a grid is being drawn, but not on the grid the player ends up with. On machines with mirrored results, the copied reels can push a special symbol past its grid limit and put a reel-limited symbol on reels it is not listed for. After a collapse, a surviving tall special uses up the limit once per row, though it counts once when drawn, so refills refuse it too early. Both rules should hold on the finished grid, even if a low limit then keeps a symbol off mirrored reels. Unmirrored first draws should stay as they are.

The class promises three things about special symbols: one per reel where the machine says so, at most getLimitOfSpecialSymbol on the grid, and reel-limited symbols only on their listed reels. The last two are checked at the moment a symbol is drawn. The grid that is returned can differ from the one that was checked, and a refill starts from a count that does not match how draws are counted. Those are two causes with one symptom: the limit is applied to the wrong number.

The first cause is mirroring. At present generate draws every column, and afterwards, when enableResultSetMirroring is set, it clones column i over column columns - 1 - i for the left half. The draws on the right half are thrown away, and the left half appears twice. The running gridCount has no notion of this: each chosen special adds one, whether it will show on one reel or two.

Take five columns and a special symbol with a limit of 3, one per reel. Today it can land on reels 0, 1 and 2, because the counts before those draws are 0, 1 and 2, all below 3. Mirroring then clones reel 0 to reel 4 and reel 1 to reel 3, and the finished grid holds five of them. With the new rule a symbol on reel 0 costs two, so the count is 2; on reel 1 the check is 2 + 2 <= 3, which fails; on the middle reel it is 2 + 1 <= 3, which passes. The finished grid holds exactly three.

The reel list has the same flaw. A symbol listed only for reel 0 passes the Contains(reel) check there, and the clone then shows it on reel 4, where the list does not allow it. If both the drawn reel and the reel that repeats it must be listed, the rule is true of what is returned. A machine that lists only left-hand reels for such a symbol will stop showing it on mirrored grids; that follows from the rule as written, but any mirrored machine with reel-limited symbols should have its lists checked.

An alternative is to leave the draws alone and repair the grid after the cloning, replacing surplus specials. I reject that: it would need a second choice of which symbol to give up and what to put there, and replacing part of a tall symbol would break it. Deciding before the draw keeps the weighted odds as the only source of symbols, apart from the first regular symbol that is used when no weighted choice is left. When a candidate is ruled out, the remaining weights share the roll, exactly as they already do for every other rule in that filter.

So drawSymbol needs to know which reel repeats the one it is filling. I pass that as twin. For an unmirrored grid, and for the middle reel of an odd one, twin equals reel and the symbol counts once; otherwise it counts twice. The condition current + copies <= limit is the same as current < limit when copies is 1, so unmirrored first draws get the same candidates as before. The one-per-reel rule needs nothing extra, because a clone of a reel with one such symbol also has one.

Since the right half of a mirrored grid is only ever a clone, there is no reason to draw it. Drawing columns - columns / 2 reels covers three of five or three of six, and the existing copy loop fills the rest. This does mean fewer rolls of the random generator per mirrored spin. The spread of results on the reels that are kept does not depend on those discarded rolls, but a check that fixes the random seed and compares several mirrored spins in a row would see different grids.

The second cause is in the refill. Before filling, the cascade version walks every surviving cell and counts each one. A drawn special is counted once, however many rows it covers. Take a special of height 3 with a limit of 2, and one copy that survives a collapse in three cells. The count starts at 3, and 3 < 2 is false, so no further copy can land, although only one is on the grid. Counted as a symbol, it starts at 1, and 1 + 1 <= 2 lets a second one in. That makes tall specials somewhat more frequent in refills on machines that have them, which is the limit working as configured.

To count symbols from cells I look at runs of consecutive cells of the same type on one reel and divide by the length of that type there, rounding up. With length 3, a run of 3 is one symbol, a run of 1, which is a stack cut off by the edge, is also one, and a run of 4 is two. The alternative is to have each surviving cell remember which drawn symbol it came from. That is exact, but it means new data on ResultSymbolData, which other code probably builds and reads too, and I would rather keep this inside the generator.

The length comes from the reel's own odds entries, through the same getLength that decides how many rows a draw fills, so stacks with an added height on that reel are included. If several entries share a type but differ in height, I take the shortest, because that can only count too many and never lets the limit slip on that account. If no entry has the type, the length is 1 and the cells count singly as they do now; such a type cannot be drawn on that reel anyway.

The division has one soft spot: two separately cut-off stacks of the same type that end up touching can be taken for one. That needs a type that may appear more than once on a reel and two partial stacks next to each other, so I accept it. In bonanza mode every length is 1 and the filter returns before it reaches any limit, so survivors have no effect there.

Refills on a mirrored machine are the case I leave alone. The cascade version fills each reel separately today and returns them without any copying, and after a collapse the two halves may have lost different cells, so cloning one over the other could overwrite survivors. Each refill draw therefore passes its own reel as twin and counts once, while survivors on both halves are counted as they stand. I note that in the summary so the difference is deliberate.

Everything happens behind the signatures that already exist. The cascading spin service calls both generate versions with the same arguments and gets the same types back. The rest is small: the lookup of a reel's odds, with the last entry serving any reel past the end of the list, is now needed in three places, and the lookup of a symbol's dimension in two, so each gets one home. The count helper takes the amount to add, since neither a survivor run nor a mirrored draw is always one.

Tests should pin down finished grids rather than counters. Over many mirrored draws with five and six columns, no special exceeds its limit, column i equals column columns - 1 - i, and a symbol listed only for reel 0 never appears. A limit of 1 deserves its own case: with five columns the symbol may appear only in the middle, and with six it never appears. For refills, a height-3 survivor with a limit of 2 must still allow one more copy on another reel with room for it, and with a limit of 1 must allow none. An unmirrored draw with a fixed seed should give the same grid before and after.

@@ -6,7 +6,9 @@
 /// that is not a NORMAL_n) keep to the machine's limits: one per reel where
 /// ShouldLimitSpecailSymbolOnePerReel says so, and at most getLimitOfSpecialSymbol on the grid.
 /// A tall or stacked symbol fills as many consecutive rows as its height, and a reel-limited
-/// symbol lands only on its listed reels. With useBonanzaGetSymbolByOdds every cell is a plain
+/// symbol lands only on its listed reels. On a mirrored grid a symbol of an outer reel shows on
+/// two reels, so it counts twice towards the grid limit and both reels have to be listed.
+/// With useBonanzaGetSymbolByOdds every cell is a plain
 /// weighted draw with no limits and no tall symbols.
 /// </summary>
 public class SymbolsGenerator : ISymbolsGenerator {
@@ -27,20 +29,24 @@
 	public string[][] generate(int columns, int rows, List<OddsData> oddsList) {
 		string[][] result = new string[columns][];
 		Dictionary<OddsData.SYMBOLS, int> gridCount = new Dictionary<OddsData.SYMBOLS, int>();
-		for (int i = 0; i < columns; i++) {
+		bool mirrored = machineSettings.data.enableResultSetMirroring;
+		// A mirrored grid draws its left half and, with an odd number of columns, the middle one.
+		int drawnColumns = mirrored ? columns - columns / 2 : columns;
+		for (int i = 0; i < drawnColumns; i++) {
 			result[i] = new string[rows];
-			OddsData odds = oddsList[i < oddsList.Count ? i : oddsList.Count - 1];
+			OddsData odds = getOdds(oddsList, i);
+			int twin = mirrored ? columns - 1 - i : i;
 			List<OddsData.SYMBOLS> reelSpecials = new List<OddsData.SYMBOLS>();
 			int j = 0;
 			while (j < rows) {
-				SymbolDimensions dimension = drawSymbol(odds, i, rows - j, reelSpecials, gridCount);
+				SymbolDimensions dimension = drawSymbol(odds, i, twin, rows - j, reelSpecials, gridCount);
 				for (int k = getLength(dimension, i); 0 < k && j < rows; k--, j++) {
 					result[i][j] = dimension.itemIdentifier;
 				}
 			}
 		}
-		// Column i is copied over column columns-1-i, as the mirror reels show it.
-		if (machineSettings.data.enableResultSetMirroring) {
+		// Column i is shown again as column columns-1-i, which has no draw of its own.
+		if (mirrored) {
 			for (int i = 0; i < columns / 2; i++) {
 				result[columns - 1 - i] = (string[])result[i].Clone();
 			}
@@ -50,21 +56,18 @@
 
 	/// <summary>
 	/// Fills the empty (null) cells that a collapse left, keeping the surviving symbols. The
-	/// special-symbol limits count the survivors too.
+	/// special-symbol limits count the survivors too, a tall one once however many rows it fills.
+	/// Each reel is refilled on its own, also on a machine with mirrored results.
 	/// </summary>
 	public CascadeGenerateResultContainer generate(ResultSymbolData[][] collapsed, List<OddsData> oddsList) {
 		CascadeGenerateResultContainer container = new CascadeGenerateResultContainer();
 		container.cascadedSymbols = new List<ResultSymbolData>();
 		Dictionary<OddsData.SYMBOLS, int> gridCount = new Dictionary<OddsData.SYMBOLS, int>();
-		foreach (ResultSymbolData[] reel in collapsed) {
-			foreach (ResultSymbolData symbol in reel) {
-				if (symbol != null) {
-					count(gridCount, (OddsData.SYMBOLS)symbol.symbolIdentifier);
-				}
-			}
-		}
 		for (int i = 0; i < collapsed.Length; i++) {
-			OddsData odds = oddsList[i < oddsList.Count ? i : oddsList.Count - 1];
+			countSurvivors(collapsed[i], i, getOdds(oddsList, i), gridCount);
+		}
+		for (int i = 0; i < collapsed.Length; i++) {
+			OddsData odds = getOdds(oddsList, i);
 			List<OddsData.SYMBOLS> reelSpecials = new List<OddsData.SYMBOLS>();
 			foreach (ResultSymbolData symbol in collapsed[i]) {
 				if (symbol != null) {
@@ -81,7 +84,7 @@
 					j++;
 					continue;
 				}
-				SymbolDimensions dimension = drawSymbol(odds, i, space, reelSpecials, gridCount);
+				SymbolDimensions dimension = drawSymbol(odds, i, i, space, reelSpecials, gridCount);
 				for (int k = getLength(dimension, i); 0 < k && 0 < space; k--, space--, j++) {
 					collapsed[i][j] = new ResultSymbolData(dimension.itemIdentifier, (int)dimension.symbolIdentifier, dimension.secondaryIdentifiers);
 					container.cascadedSymbols.Add(collapsed[i][j]);
@@ -107,14 +110,72 @@
 	}
 
 	/// <summary>
-	/// Draws one symbol for reel `reel` with `space` rows left below. When the rules leave no
-	/// weighted choice, the first regular symbol is used.
-	/// </summary>
-	SymbolDimensions drawSymbol(OddsData odds, int reel, int space, List<OddsData.SYMBOLS> reelSpecials, Dictionary<OddsData.SYMBOLS, int> gridCount) {
+	/// The odds of a reel. Reels past the end of the list use its last entry.
+	/// </summary>
+	static OddsData getOdds(List<OddsData> oddsList, int reel) {
+		return oddsList[reel < oddsList.Count ? reel : oddsList.Count - 1];
+	}
+
+	/// <summary>
+	/// The dimension configured for an item, or null when the machine has none for it.
+	/// </summary>
+	SymbolDimensions findDimension(string itemIdentifier) {
+		HeightConfiguration heights = machineSettings.HEIGHT_CONFIGURATION;
+		return heights.hasItemID(itemIdentifier) ? heights.getSymbolDimensionByItemId(itemIdentifier) : null;
+	}
+
+	/// <summary>
+	/// Counts the symbols a collapse left on one reel. A run of cells of one type is split into
+	/// symbols of that type's length, so with length 3 a run of 3 is one symbol and 4 are two.
+	/// </summary>
+	void countSurvivors(ResultSymbolData[] cells, int reel, OddsData odds, Dictionary<OddsData.SYMBOLS, int> gridCount) {
+		int j = 0;
+		while (j < cells.Length) {
+			if (cells[j] == null) {
+				j++;
+				continue;
+			}
+			int run = 1;
+			while (j + run < cells.Length && cells[j + run] != null && cells[j + run].symbolIdentifier == cells[j].symbolIdentifier) {
+				run++;
+			}
+			OddsData.SYMBOLS type = (OddsData.SYMBOLS)cells[j].symbolIdentifier;
+			int length = getShortestLength(type, reel, odds);
+			count(gridCount, type, (run + length - 1) / length);
+			j += run;
+		}
+	}
+
+	/// <summary>
+	/// Fewest rows a symbol of this type covers on this reel, among the entries of its odds.
+	/// A type without an entry counts as one row.
+	/// </summary>
+	int getShortestLength(OddsData.SYMBOLS type, int reel, OddsData odds) {
+		int shortest = 0;
+		foreach (SymbolOddsData entry in odds.odds) {
+			SymbolDimensions dimension = findDimension(entry.itemIdentifier);
+			if (dimension == null || dimension.symbolIdentifier != type) {
+				continue;
+			}
+			int length = getLength(dimension, reel);
+			if (shortest == 0 || length < shortest) {
+				shortest = length;
+			}
+		}
+		return shortest == 0 ? 1 : shortest;
+	}
+
+	/// <summary>
+	/// Draws one symbol for reel `reel` with `space` rows left below. `twin` is the reel that
+	/// repeats this one on a mirrored grid, or `reel` itself when none does. When the rules leave
+	/// no weighted choice, the first regular symbol is used.
+	/// </summary>
+	SymbolDimensions drawSymbol(OddsData odds, int reel, int twin, int space, List<OddsData.SYMBOLS> reelSpecials, Dictionary<OddsData.SYMBOLS, int> gridCount) {
 		HeightConfiguration heights = machineSettings.HEIGHT_CONFIGURATION;
 		bool bonanza = machineSettings.data.useBonanzaGetSymbolByOdds;
+		int copies = twin == reel ? 1 : 2;
 		List<SymbolOddsData> candidates = odds.odds.FindAll(x => {
-			SymbolDimensions dimension = heights.hasItemID(x.itemIdentifier) ? heights.getSymbolDimensionByItemId(x.itemIdentifier) : null;
+			SymbolDimensions dimension = findDimension(x.itemIdentifier);
 			if (dimension == null) {
 				return false;
 			}
@@ -124,7 +185,7 @@
 			if (space < dimension.height && !dimension.isStack) {
 				return false;
 			}
-			if (dimension.isLimitedToSpecificReels && !dimension.specificReelsList.Contains(reel)) {
+			if (dimension.isLimitedToSpecificReels && (!dimension.specificReelsList.Contains(reel) || !dimension.specificReelsList.Contains(twin))) {
 				return false;
 			}
 			OddsData.SYMBOLS type = dimension.symbolIdentifier;
@@ -136,13 +197,13 @@
 			}
 			int current;
 			gridCount.TryGetValue(type, out current);
-			return current < machineSettings.getLimitOfSpecialSymbol(type);
+			return current + copies <= machineSettings.getLimitOfSpecialSymbol(type);
 		});
 		SymbolOddsData picked = pick(candidates);
 		SymbolDimensions chosen = picked != null ? heights.getSymbolDimensionByItemId(picked.itemIdentifier) : heights.regularSymbols[0];
 		if (isSpecial(chosen.symbolIdentifier)) {
 			reelSpecials.Add(chosen.symbolIdentifier);
-			count(gridCount, chosen.symbolIdentifier);
+			count(gridCount, chosen.symbolIdentifier, copies);
 		}
 		return chosen;
 	}
@@ -188,9 +249,9 @@
 		return !type.ToString().StartsWith("NORMAL_");
 	}
 
-	static void count(Dictionary<OddsData.SYMBOLS, int> gridCount, OddsData.SYMBOLS type) {
+	static void count(Dictionary<OddsData.SYMBOLS, int> gridCount, OddsData.SYMBOLS type, int amount) {
 		int current;
 		gridCount.TryGetValue(type, out current);
-		gridCount[type] = current + 1;
+		gridCount[type] = current + amount;
 	}
 }
